In merge mode, a registration group whose tutor cannot be matched to a merged teacher is exported with an empty Lecturer1, and nothing says so. The debug run does not help: it gives only the row total. Whoever prepares a merge therefore finds the missing tutors after import.

The registration debug run should say how many groups will get a tutor, how many have none in the report and, in merge mode, how many have one that cannot be matched. A full debug run should also name the affected groups. Exported data must stay the same.

The live export fills Lecturer1 only when column 3 of the report row has text. In merge mode it parses that text as an integer and looks it up in TeacherMergeIds; otherwise it puts the school reference in front of it. The merge lookup sits in its own try with a bare catch, so a non-numeric id, a missing entry or any other exception ends as an empty string in Lecturer1.

That fallback is deliberate, since the comment beside it says an unmatched tutor should not fail the group. What is missing is any sign that it happened. The catch writes nothing, the row goes out looking much like any other, and the outer catch with WriteToLog and ExtractFailed is never reached. The loss can only be noticed in the exported data.

The natural place to find out beforehand is RunDebug, and at present it cannot tell me. It writes a heading, fetches the report, runs the column check and writes the total. It never looks at column 3. It also takes a parameter called full and never reads it, so both kinds of debug run produce the same text. The name suggests a more detailed run, and that is how I want to use it.

Take three rows in merge mode: group 17 named 7A with tutor 5, group 18 named 7B with an empty tutor, and group 19 named 7C with tutor 42, where TeacherMergeIds has an entry for 5 but none for 42. Live, group 17 gets the merged id, group 18 leaves Lecturer1 unset and group 19 gets an empty string. The debug run today ends with "Total: 3" and says nothing about groups 18 and 19.

With the new lines the same input gives "Groups with Lecturer1: 1", "Groups with no tutor: 1" and "Groups with tutor not matched: 1", followed by the same "Total: 3". If full is true, and the code column repeats the name, two more lines come before the total: "No tutor: 18 7B (7B)" and "Tutor not matched: 19 7C (7C), tutor 42". That is enough to go back to the source system and correct the right record.

A debug figure is only worth having if it follows the same rule as the export. I could write a second lookup inside the debug code, but then the two could drift apart and the report would promise something the export does not do. So I move the existing decision into one private method, ResolveTutor, which takes the tutor id and returns the Lecturer1 value. Both RunLive and the debug summary call it.

The move has to leave live results alone. The Merge check stays outside the try, as now, so a failure in reading that setting or the school reference still reaches the outer catch. Only the parse and lookup are covered by the bare catch, which still gives an empty string. The test for an empty column stays in RunLive, so an untutored group still leaves Lecturer1 unset instead of having it assigned. The teacherID variable shared across rows has no purpose after that, and it goes together with its comment.

I considered writing to the log from the live catch instead. The only logging call around here takes an exception, and a line per unmatched tutor might be read as a failed extract when the export is meant to carry on. It would also arrive only while the export was already running. A check that runs beforehand and writes no rows answers the question at a more useful moment.

In DebugTutors I keep the two causes apart, because they need different remedies. An empty column 3 means the report holds no tutor for the group, which may be quite correct. Text in column 3 that resolves to an empty string means a tutor was given and is being dropped. Outside merge mode the second case cannot arise, because the result always contains the non-empty id itself. I therefore write that count only in merge mode, so that a zero does not suggest a check that was never made.

The summary goes inside the existing try, straight after RunReportTest. If fetching the report or the column check throws, no tutor figures are written, and the existing "ERROR::" line appears as it does now. If a row is somehow too short and reading column 3 throws, the same catch handles it and the total still follows. An empty report simply gives zero counts. I write the counts after the loop has finished, so a failure halfway cannot leave partial figures behind.

One thing still has to be checked: whether TeacherMergeIds is filled by the time a debug run gets here. It is probably populated by the teacher side of the extract. If a debug run can reach registration groups without that step, every tutor would count as unmatched. That would reflect what the lookup returns at that moment, but it would mislead the reader, and the remedy would belong with whatever fills the map.

Nothing changes for callers. The extractor library creates this class with an argument-free constructor, and Global exposes it through its Reg property; neither the constructor nor any public signature is touched. Both new methods are private. Someone who reads the debug output will see extra lines between the heading and the total, while the wording of the existing lines stays as it is. The header comment gains a sentence about the debug run.

A test should pin both sides. For the export, in merge mode, a known id gives the mapped value, while an unknown id such as 42 and a non-numeric one such as T9 both give an empty Lecturer1 with the row still written; outside merge mode the id comes out with the school reference in front. For the debug run, the three-row example should give the counts above, with group lines only when full is true and no unmatched line outside merge mode. It should also confirm that the debug run adds nothing to RegList, since only the live loop should do that.

@@ -3,7 +3,8 @@
  * RegList, which SIMSMembers later uses to map class ids to registration references. When column 3
  * is set, the group's tutor becomes Lecturer1, looked up in TeacherMergeIds in merge mode or given
  * the school reference prefix otherwise. Any failure outside the tutor lookup stops the whole
- * group and calls ExtractFailed.
+ * group and calls ExtractFailed. The debug run resolves tutors in the same way and reports the
+ * groups that would be exported without one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
         {
             WriteConsoleStart();
 
-            // Shared across rows, but only read after it has been set for the current row.
-            string teacherID = string.Empty;
-
             try
             {
                 List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
@@ -57,26 +55,7 @@
                     // An empty tutor column leaves Lecturer1 unset.
                     if (arrRow[3].Length > 0)
                     {
-                        if (MISExtractor.Global.Get().Merge)
-                        {
-                            try
-                            {
-                                // A non-numeric tutor id, or any exception from the lookup, falls
-                                // into the catch and gives an empty Lecturer1 instead of failing
-                                // the group.
-                                teacherID = Global.Get().TeacherMergeIds[int.Parse(arrRow[3])].ToString();
-                            }
-                            catch
-                            {
-                                teacherID = "";
-                            }
-                        }
-                        else
-                        {
-                            teacherID = WelsaNo.School.Get().SchoolReference() + arrRow[3];
-                        }
-
-                        nRow["Lecturer1"] = teacherID;
+                        nRow["Lecturer1"] = ResolveTutor(arrRow[3]);
                     }
                     WriteRowToXML(nRow);
                 }
@@ -91,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gives the Lecturer1 value for a tutor id that is not empty. In merge mode a non-numeric
+        /// id, or any exception from the lookup, gives an empty string instead of failing the group.
+        /// </summary>
+        private string ResolveTutor(string tutorID)
+        {
+            if (!MISExtractor.Global.Get().Merge)
+            {
+                return WelsaNo.School.Get().SchoolReference() + tutorID;
+            }
+
+            try
+            {
+                return Global.Get().TeacherMergeIds[int.Parse(tutorID)].ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Counts the report rows after the column check, without adding anything to RegList.
         /// </summary>
         public override int RunTest()
@@ -100,6 +100,10 @@
             return resultSet.Count;
         }
 
+        /// <summary>
+        /// Writes the tutor counts and the row total. A full run also names each group that would
+        /// be exported without a tutor.
+        /// </summary>
         protected override void RunDebug(bool full)
         {
             WriteToDebug("Extracting Reg: Report");
@@ -108,12 +112,59 @@
             {
                 resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
                 Global.Get().RunReportTest(columnsCount, resultSet, simsPermissions);
+                DebugTutors(resultSet, full);
             }
             catch (Exception e)
             {
                 WriteToDebug("ERROR::" + e.Message);
             }
             WriteToDebug("Total: " + resultSet.Count);
+        }
+
+        /// <summary>
+        /// Reports how Lecturer1 would be filled for the given rows, without exporting anything.
+        /// </summary>
+        private void DebugTutors(List<string[]> resultSet, bool full)
+        {
+            int resolved = 0;
+            List<string[]> noTutor = new List<string[]>();
+            List<string[]> notMatched = new List<string[]>();
+
+            foreach (string[] arrRow in resultSet)
+            {
+                if (arrRow[3].Length == 0)
+                {
+                    noTutor.Add(arrRow);
+                }
+                else if (ResolveTutor(arrRow[3]).Length == 0)
+                {
+                    notMatched.Add(arrRow);
+                }
+                else
+                {
+                    resolved++;
+                }
+            }
+
+            WriteToDebug("Groups with Lecturer1: " + resolved);
+            WriteToDebug("Groups with no tutor: " + noTutor.Count);
+            // Outside merge mode tutor ids are not looked up, so there is nothing to match.
+            if (MISExtractor.Global.Get().Merge)
+            {
+                WriteToDebug("Groups with tutor not matched: " + notMatched.Count);
+            }
+
+            if (full)
+            {
+                foreach (string[] arrRow in noTutor)
+                {
+                    WriteToDebug("No tutor: " + arrRow[0] + " " + arrRow[1] + " (" + arrRow[2] + ")");
+                }
+                foreach (string[] arrRow in notMatched)
+                {
+                    WriteToDebug("Tutor not matched: " + arrRow[0] + " " + arrRow[1] + " (" + arrRow[2] + "), tutor " + arrRow[3]);
+                }
+            }
         }
 
         protected override void PreRequirements(string[] args)
